In the barracks the agent always stands at one fixed angle. A two-handed weapon gets its built-in 45 degree turn, every other weapon gets none, and nothing lets a barracks screen show the character from the side or the back.

Please let callers set an extra turn, in radians, on the idle handler. It should add to the weapon's own angle, show while the agent is already idling, and survive going idle again. Large angles should read back wrapped to within half a turn either way. With no turn set, and outside the barracks, nothing should change.

SetIdle is where the barracks pose is decided. When barracks animations are suppressed and the weapon is two-handed, it plays the normal idle and writes Agent.Position as the spawn position turned by minus a quarter of pi. For any other weapon it plays the barracks idle and writes the spawn position unturned. Both angles are fixed in the assignments, so the player sees the character from one side only, which is awkward for a mode whose point is to look at equipment.

A caller could write Agent.Position itself, but that would not hold. The next SetIdle overwrites it with one of the two fixed placements, and the caller would have to repeat the rule about two-handed weapons to get the angle right. The turn therefore belongs in this handler, next to the rule it combines with. Other code can already reach the handler: the shield combat code fetches it through GetHandler for CombatAction.Idle to remove the rotated shield, so a public property on it is enough for a barracks screen.

I make the value an angle rather than an automatic spin. A spin would need a speed, a meaning for the time passed to Update, and a rule for when it stops, all of which are choices for the screen. With a plain angle, a caller that wants a turntable can add a little to the property as often as it likes, and one that wants drag-to-turn can do the same from its input.

Setting the property should not move the agent straight away. The setter may run outside the barracks, where the cast to BarracksGameMode would be wrong, or while some other action is under way. So it only stores the angle and raises a flag. Update handles the flag beside the shield and polearm swaps, which the header says happen only in the barracks mode with suppressed animations. SetIdle places the agent anyway, so it picks up a stored turn as well, and the shared placement method lowers the flag in both cases.

The weapon's own angle needs some care. If the placement read Combat.WeaponType at the moment of a turn, a weapon change that had not yet gone through SetIdle could combine the new weapon's angle with the old weapon's animation. I therefore have SetIdle record the angle that goes with the animation it has just chosen, and Update reuses that record. Pose and angle then always come from the same decision.

Some numbers show the effect. Today a two-handed weapon gives RotateZ of about -0.785, and a different weapon gives no rotation at all. With the extra turn at 0.5, the two-handed case becomes about -0.285 and the other becomes 0.5. With the extra turn left at 0, the sum is exactly the old -0.785 for the two-handed weapon, and for the rest it is 0, which I send down a branch that assigns the spawn position without calling RotateZ. The default therefore gives the same assignments as now.

A screen that keeps adding to the angle would let it grow without limit, and a float loses fine steps as it grows. I wrap the value with Math.IEEERemainder over a full circle, so it stays within pi either way. Setting 3.5 stores about -2.783, which is the same direction. The caller reads back the wrapped number, so the property's comment says so. The sum with the weapon's angle can still pass minus pi slightly, which should not matter for a rotation.

The turn is kept when the agent leaves idle. Going back to idle, probably also after changing weapons in the barracks, should not snap the character to the front while the player is comparing items. A screen that wants a fresh start sets the property to zero, and the next idle Update puts the agent back at its default angle.

One consequence is that applying a turn places the agent at the spawn position again, not just at a new angle. That matches what SetIdle already does in this mode, and it happens only once per changed value, because setting an equal angle leaves the flag alone. The comments in the header and above the two branches describe fixed placement, so they have to mention the extra turn too.

A test should pin down the default placement for a two-handed and a one-handed weapon, the same two with a turn of 0.5, and a turn set while already idle showing after one Update. It should also check that 3.5 reads back as roughly -2.783, that a second SetIdle keeps the turn, and that setting the property outside the barracks leaves the agent's position alone.

@@ -4,7 +4,8 @@
  * resets every movement modifier to 1. In the barracks mode with suppressed animations, Update
  * swaps the equipped shield and polearm for model instances added to the agent entity, and SetIdle
  * moves the agent to the spawn position. The ids of those instances are kept so
- * OnActionChangedNetwork can remove them.
+ * OnActionChangedNetwork can remove them. BarracksTurn turns the agent further on that position, so
+ * it can be viewed from any side.
  */
 using BelroTo.Mod.GameModes;
 using BelroTo.Mod.GameModes.Barracks;
@@ -17,6 +18,34 @@
         /// </summary>
         public EntityModelId rotated_shield_id = EntityModelId.Invalid;
         public EntityModelId move_2h_id = EntityModelId.Invalid;        
+
+        /// <summary>
+        /// Turn in radians that a two-handed weapon always gets in the barracks.
+        /// </summary>
+        private const float TwoHandBarracksTurn = -(float)System.Math.PI / 4.0f;
+
+        private float barracks_turn = 0f;
+        private bool barracks_turn_changed = false;
+        // Belongs to the animation SetIdle chose last, so a later turn still matches that pose.
+        private float barracks_weapon_turn = 0f;
+
+        /// <summary>
+        /// Extra turn of the agent in the barracks, in radians, on top of the turn its weapon gets.
+        /// Reads back wrapped to the range from -pi to pi. It is kept when the agent leaves idle
+        /// and has no effect outside the barracks.
+        /// </summary>
+        public float BarracksTurn {
+            get { return barracks_turn; }
+            set {
+                // Wrapping keeps the precision when a caller keeps adding small steps.
+                float turn = (float)System.Math.IEEERemainder(value, 2.0 * System.Math.PI);
+                if (turn == barracks_turn) return;
+
+                barracks_turn = turn;
+                // Applied by the next Update or SetIdle, since the agent may not be idle now.
+                barracks_turn_changed = true;
+            }
+        }
 
         public MainIdleHandler(AbstractCombatSystem combatSystem) : base(combatSystem) {
 
@@ -36,6 +65,10 @@
                 if (human.Inventory.WeaponEquipped != null && human.Inventory.WeaponEquipped.Spawned && Combat.WeaponType == Mod.WeaponType.Polearm) {
                     MoveTwoHandBone(human);
                 }
+
+                if (barracks_turn_changed) {
+                    PlaceInBarracks();
+                }
             }
 
             // Idle checks the intent on every frame, so any requested action starts as soon as it
@@ -54,17 +87,19 @@
 
             // In the barracks a two-handed weapon keeps the normal idle and is placed at the spawn
             // position turned by a quarter of pi (45 degrees); other weapons use the barracks idle
-            // with no turn.
+            // with no turn of their own. BarracksTurn is added in both cases.
             if(Gamemode.SupressAnimationsForBarracks() && Combat.WeaponType == WeaponType.TwoHand) {
 
                 Agent.PlayAction(1, WeaponSystem.Idle);
 
-                Agent.Position = ((BarracksGameMode)BelroTo.Game).GetSpawnPosition().RotateZ(-(float)System.Math.PI/4.0f);
+                barracks_weapon_turn = TwoHandBarracksTurn;
+                PlaceInBarracks();
             }else if (Gamemode.SupressAnimationsForBarracks() && Combat.WeaponType != WeaponType.TwoHand) {
 
                 Agent.PlayAction(1, WeaponSystem.BarracksIdle);
 
-                Agent.Position = ((BarracksGameMode)BelroTo.Game).GetSpawnPosition();
+                barracks_weapon_turn = 0f;
+                PlaceInBarracks();
 
 
             }
@@ -77,6 +112,22 @@
             SetAccelModifier(1f);
             SetRotationModifier(1f);
             SetJumpModifier(1f);
+        }
+
+        /// <summary>
+        /// Puts the agent on the spawn position with the weapon's turn and BarracksTurn combined.
+        /// Only valid in the barracks mode.
+        /// </summary>
+        private void PlaceInBarracks() {
+            float turn = barracks_weapon_turn + barracks_turn;
+
+            if (turn == 0f) {
+                Agent.Position = ((BarracksGameMode)BelroTo.Game).GetSpawnPosition();
+            }
+            else {
+                Agent.Position = ((BarracksGameMode)BelroTo.Game).GetSpawnPosition().RotateZ(turn);
+            }
+            barracks_turn_changed = false;
         }
 
         public void RotateShieldForBarracksAnimation(HumanAgentData data) {
